A polled remote site reports its critical and warning alarm counts together, but the alarm list only accepts them one at a time. Each assignment raises its own event, so listeners can be notified twice per poll, the first time with one new count and one stale one. Polling code should be able to hand over both uncleared counts, or both active counts, and cause a single notification. Assigning counts individually must keep working as it does now.

The cached counts can only be set through one property each, and each setter raises its event straight after writing its own field. UnclearedWarningAlarmCount raises NewAlarm with a null alarm when its value differs, and ActiveWarningAlarmCount raises ActiveAlarmCountChanged on every assignment. The critical counts probably follow the same pattern. A poll result is one observation with two numbers, so a caller that applies it has to publish a half-updated state between the two assignments.

Take active counts cached as 1 critical and 4 warning, with a poll that reports 0 and 5. Assuming the critical setter also raises on assignment, setting critical first makes handlers run with 0 and 4 cached, a combination the site never reported, and setting warning makes them run again with 0 and 5. With SetActiveAlarmCounts(0, 5), both fields are written first and handlers run once, with 0 and 5 in place. For uncleared counts going from 2 and 1 to 0 and 3, SetUnclearedAlarmCounts raises NewAlarm once instead of once per changed value.

I prefer two small methods to changing the setters. A setter cannot know whether its partner is about to be assigned, so delaying or merging events there would alter what existing callers get. A single method taking all four numbers would be a poor fit too, because the two pairs feed different events and a site may well report only one of them. Each method therefore sits beside the property it complements.

The two pairs deliberately differ on unchanged values, just as their setters do. The uncleared method compares both numbers with the cache and stays silent when neither differs; a change in either one is enough to raise the event. The active method raises once on every call, even for identical numbers. Suppressing that would be tempting, but the active cache may not match what listeners last displayed, for instance if they were showing counts taken from the list before polling began, so a first report equal to the cache could still matter to them. Following the setter is the safer choice.

Both fields are written while Sync is held, so two threads that apply poll results through these methods cannot interleave their pairs. The events are raised after the lock is released, so a slow handler does not hold up other users of the list. The uncleared notification still carries a null alarm, so handlers that cope with the setter need nothing new. A test should pin down one NewAlarm when both uncleared counts change, one when only one does, and none when neither does. For active counts it should expect exactly one event per call, including a repeated call, and should check on a poll-connected site that both new values are readable from inside the handler.

@@ -234,6 +234,27 @@
         }
 
 
+        /// <summary>
+        /// This stores both uncleared counts from one poll of the site, and
+        /// raises NewAlarm once if either of them changed.
+        /// </summary>
+        public void SetUnclearedAlarmCounts(int criticalCount, int warningCount)
+        {
+            bool changed;
+            lock (Sync)
+            {
+                changed = m_UnclearedCriticalAlarmCount != criticalCount
+                        || m_UnclearedWarningAlarmCount != warningCount;
+                m_UnclearedCriticalAlarmCount = criticalCount;
+                m_UnclearedWarningAlarmCount = warningCount;
+            }
+
+            // As in the setters, the event carries a null alarm.
+            if (changed)
+                OnNewAlarm(new AlarmEventArgs(null));
+        }
+
+
         protected object Sync { get; private set; }
 
         #endregion
@@ -310,6 +331,23 @@
                 m_ActiveWarningAlarmCount = value;
                 OnAlarmActiveCountChanged();
             }
+        }
+
+
+        /// <summary>
+        /// This stores both active counts from one poll of the site, and then
+        /// raises ActiveAlarmCountChanged once. Like the setters, it raises
+        /// the event even when the values are unchanged.
+        /// </summary>
+        public void SetActiveAlarmCounts(int criticalCount, int warningCount)
+        {
+            lock (Sync)
+            {
+                m_ActiveCriticalAlarmCount = criticalCount;
+                m_ActiveWarningAlarmCount = warningCount;
+            }
+
+            OnAlarmActiveCountChanged();
         }
 
 
